A field description hands out its control settings only as raw strings. Code that wants to know whether a field is required, which dictionary it uses or how large its control is must know the setting's name, the accepted spelling and the fallback rule. Worse, when the settings markup is malformed, the field silently looks as if it had no settings, so a required field stops being required and nothing says why. The description should answer these questions itself, by the rules already in force, and report why settings could not be read. Existing raw access must keep working, and broken markup must still not prevent loading.

Attributes is a StringDictionary, and its own comment names required, dictionary and height as typical entries. Nothing next to it says how to interpret them: which text counts as yes, what an absent entry means, what to do with a height that is not a number. The description holds the data but leaves its meaning to whoever reads it.

That meaning already lives elsewhere in the program. Document decides that a field is required by comparing Attributes["required"] with "true", and DocumentView accepts a size only if it parses as an integer greater than zero, otherwise taking its own default. Any further reader has to repeat these rules, and a small deviation, such as accepting "True" in one place only, would make the form and the document check disagree about the same field.

The second problem is in the parser. When LoadXml throws an XmlException, the catch returns the empty collection and drops the exception. From outside, a field with broken ATTRIBUTES is then identical to a field with none. For height that costs a default size; for required it switches off a check, and neither the description nor its user has anything to show the person who maintains the metadata.

I keep Attributes exactly as it is and put the interpretation beside it. GetAttribute returns text with an empty string for a missing entry, GetFlag answers yes or no, and GetSize takes a name and the default to use. IsRequired and Dictionary sit on top of these for the two settings that concern the field itself. Sizes stay behind a method because the sensible default belongs to the caller, not to the description. The new members read the collection on each call instead of storing results in the constructor: StringDictionary is mutable, and a stored flag could drift away from the entry it came from.

For the broken markup I considered letting the exception out of the constructor, but then one bad row would probably keep a whole document or list from opening, which the present catch clearly avoids. Salvaging the entries before the break is also tempting, but it would start enforcing half of a setting set that nobody has checked. So the collection still comes back empty, and the parser's message goes into AttributesError. ParseAttributes has to stop being static to record it, which is harmless for a private method called from the constructor. AttributesError is set to an empty string before the parse, so it is never null, in line with Get, which gives empty text for a missing column.

Take ATTRIBUTES with required set to true and height set to 120 inside Attr and Ctrl. Today the caller gets the strings "true" and "120" and has to compare and parse them. With the new members IsRequired is true, GetSize("height", 80) gives 120, Dictionary is an empty string and AttributesError is empty; the raw strings are still there. Now drop the closing Ctrl tag from the same text. Today Attributes is empty, Attributes["required"] is null and there is no trace of the cause. Afterwards Attributes is still empty, IsRequired is false and GetSize("height", 80) gives 80, but AttributesError holds the XmlException message.

The strictness of the flag deserves care. GetFlag compares with exactly "true", so "True" and "1" are not yes. Being more generous looks friendly, but IsRequired would then say yes where the check in Document says no. Widening the rule is a separate decision that has to be made for both at once. In the same way GetSize refuses "0", "-5" and "12px" and returns the passed default, as DocumentView does. Setting names remain case-insensitive, since StringDictionary treats its keys that way.

Existing callers need no change: the indexer on Attributes returns the same values, including null for a missing entry, and the constructor's signature is untouched. They can move to the new members later, one at a time. What does not happen by itself is showing AttributesError to anyone; a form or an administrative check has to read it, and until then it is only available for inspection.

Tests can build a DataTable with an ATTRIBUTES column and pass its rows in. They should pin down the well-formed case above, the unclosed tag with a non-empty AttributesError and an empty collection, and a row whose table lacks the column, where the error stays empty. For the rules, "True" must not count as required, and sizes "0" and "12px" must both yield the default. One more check should change an entry in Attributes after construction and confirm that IsRequired follows it.

@@ -19,6 +19,7 @@
             Alias = Get(row, "CALIAS").ToLower().Trim();
             Title = Get(row, "TITLE");
             ClassName = Get(row, "CLASS_NAME");
+            AttributesError = "";
             Attributes = ParseAttributes(Get(row, "ATTRIBUTES"));
         }
 
@@ -46,7 +47,23 @@
         /// <summary>Атрибуты элемента (&lt;Attr&gt;&lt;Ctrl&gt;&lt;prop name="..."&gt;значение&lt;/prop&gt;...): required, dictionary, height...</summary>
         public StringDictionary Attributes { get; private set; }
 
-        private static StringDictionary ParseAttributes(string xml)
+        /// <summary>Причина, по которой атрибуты не прочитаны (ошибка разметки); пустое - ошибки нет</summary>
+        public string AttributesError { get; private set; }
+
+        /// <summary>Поле обязательно для заполнения (атрибут required)</summary>
+        public bool IsRequired
+        {
+            get { return GetFlag("required"); }
+        }
+
+        /// <summary>Справочник поля (атрибут dictionary); не задан - пустое</summary>
+        public string Dictionary
+        {
+            get { return GetAttribute("dictionary"); }
+        }
+
+        /// <summary>Разбор атрибутов; при ошибке разметки набор пустой, а причина - в AttributesError</summary>
+        private StringDictionary ParseAttributes(string xml)
         {
             var attributes = new StringDictionary();
             if (xml.Trim().Length == 0)
@@ -58,8 +75,10 @@
             {
                 doc.LoadXml(xml);
             }
-            catch (XmlException)
+            catch (XmlException e)
             {
+                // Описание остается пригодным, но причина потери атрибутов должна быть видна
+                AttributesError = e.Message;
                 return attributes;
             }
             foreach (XmlElement prop in doc.GetElementsByTagName("prop"))
@@ -69,6 +88,25 @@
             return attributes;
         }
 
+        /// <summary>Значение атрибута как текст; нет атрибута - пустое</summary>
+        public string GetAttribute(string name)
+        {
+            return Attributes[name] ?? "";
+        }
+
+        /// <summary>Значение атрибута-признака; включен только при значении "true"</summary>
+        public bool GetFlag(string name)
+        {
+            return GetAttribute(name) == "true";
+        }
+
+        /// <summary>Значение атрибута-размера; нет атрибута, не целое или не больше нуля - size</summary>
+        public int GetSize(string name, int size)
+        {
+            int value;
+            return int.TryParse(GetAttribute(name), out value) && value > 0 ? value : size;
+        }
+
         /// <summary>Значение колонки строки как текст; нет колонки - пустое</summary>
         internal static string Get(DataRow row, string column)
         {
